Several enums in this file are shown to users but have no display text. The savings types show as "RD", "FD" and "Anyother", the inventory types as "SemiFinished", and the seasonality, pay-cycle and yes/no enums have no Description at all. Every other enum here gives each member a Description, even when the text matches the member name. Any screen that reads that text gets nothing from these enums, or falls back to raw identifiers. Every member should carry readable display text. Numeric values and member order must stay as they are.

This file holds the app's enums, and it clearly has a convention. enumLoanTypes, DayOrMonth, enuSales, enumProductMonthlySale, enumUnitTypes, enumTypeOfBusinesses and enumSizeOfCylinder tag every member with a System.ComponentModel Description attribute. That holds even where the text equals the name: enuSales has "Weekly" on Weekly, and enumUnitTypes has "Kg" on Kg. The comment on enumLoanTypes says the attribute is where display text lives. So the UI very probably reads DescriptionAttribute when it builds pickers and labels.

Eight enums break that convention. enumSavingDetailTypes, enuSeasonility, enumEmployeePaid, enumTradingBusiness, enumDigPayments, enumOnlineDelivery, enumRegisterMaintenance and enumInventoryType declare bare members. For these, a description lookup finds no attribute. Depending on how the helper is written, it returns null or empty, or it falls back to ToString(). In the first case the option is blank. In the second the user sees the identifier.

For some members the identifier is plainly not user text. RD and FD are abbreviations, Anyother is two words run together, and SemiFinished has no space. Those are the real defects. The other members read fine by name, but they still lack the attribute every sibling enum has. A lookup that expects the attribute treats them differently from everything else.

Take the savings type first. Income assessment sets SavingDetail to enumSavingDetailTypes.FD as a default. Today a description lookup on that value finds nothing, so the screen shows "FD" or nothing at all. With the change it yields "Fixed Deposit". RD becomes "Recurring Deposit" and Anyother becomes "Any Other". Insurance keeps "Insurance".

For the inventory type, SemiFinished today renders as "SemiFinished" at best. It will render as "Semi-Finished Goods", next to "Finished Goods" and "Raw Material". Those say what the options mean better than the bare adjectives do.

I choose attributes over the obvious alternative, renaming members such as Anyother to AnyOther. Renaming would break every caller that names the member and would change what ToString() returns. It would also still not fix RD or FD, because an identifier cannot contain a space. Another option is a switch or lookup table in some view model. That would split display text between this file and the UI, against the convention the file already follows.

For seasonality I use "Peak Season", "Low Season" and "Normal Season". "Low" alone on a form is ambiguous. For the pay cycle and the four yes/no enums I keep text equal to the names: "Daily", "Weekly", "Monthly", "Yes", "No". That matches how enuSales and enumUnitTypes handle members whose names are already readable. Nothing is invented where the name already says it.

No numeric value changes, and neither does member order. This matters because these ints are probably stored or sent as they are. The header comment warns that some enums start at 1 and others at 0, and that stored or cast values must use each enum's own numbers. Yes stays 0 and No stays 1 in all four yes/no enums. The doc comment on enumTradingBusiness, which notes that an unset value reads as Yes, therefore stays true and I leave it alone. RD is still 1 and Raw is still 3.

ServiceSegmentPageViewModel loops over Enum.GetValues(typeof(enumRegisterMaintenance)). Adding attributes does not affect reflection over values, so that loop still yields Yes then No with the same ints. If it then asks for descriptions, it now gets "Yes" and "No" rather than whatever the fallback gave. The default assignment of enumSavingDetailTypes.FD compiles unchanged, since the member name stays.

I also fix the comments this makes false or incomplete. The header lists the enums the file holds but leaves out the pay-cycle and yes/no enums. It also does not state the rule that every member carries its display text. I extend it with both, so the next enum someone adds follows the same rule. enumSavingDetailTypes and enumInventoryType each get a short summary on the type itself. It explains why their descriptions differ from the member names, the same way enumLoanTypes explains its own. No new import is needed, because System.ComponentModel is already in the using list.

Some edge cases remain. Any code that compares a description string against a literal such as "FD" or "SemiFinished" changes behaviour. That is probably rare, since such code would already be fragile, but it is worth a search before release. Saved data that holds the enum as a string instead of an int would be unaffected, because ToString() still returns the member name. Only DescriptionAttribute lookups see the new text. enuSales still has no member for 0, and I leave that alone because it is documented and out of scope.

A test should cover every enum in this file. It iterates each member and asserts that the Description attribute exists and is non-empty. That catches any future member added without one. Further assertions should pin the specific texts: FD maps to "Fixed Deposit", Anyother to "Any Other", SemiFinished to "Semi-Finished Goods", and enumRegisterMaintenance.No to "No". Another assertion should check that the integer values are unchanged: RD is 1, Yes is 0, Raw is 3. That guards the compatibility promise. A last check confirms that GetValues on enumRegisterMaintenance still returns exactly two members in the order Yes, No.

@@ -1,18 +1,24 @@
 /*
  * Enumerations for savings types, loan types, sales frequency, seasonality, business types, units,
- * cylinder size and inventory type. Numbering differs between them: some start at 1 and others at
- * 0, so code that stores or casts the ints must use each enum's own values.
+ * employee pay cycles, yes/no answers, cylinder size and inventory type. Numbering differs between
+ * them: some start at 1 and others at 0, so code that stores or casts the ints must use each enum's
+ * own values. Every member carries a Description attribute with the text shown to the user, even
+ * when that text matches the member name, so no enum falls back to its raw identifier on screen.
  */
 using System.ComponentModel;
 
 namespace CRMApp.Models.CRM
 {
+    /// <summary>
+    /// RD and FD are abbreviations and Anyother is run together, so the descriptions spell out the
+    /// text a user should see.
+    /// </summary>
     public enum enumSavingDetailTypes
     {
-        RD = 1,
-        FD = 2,
-        Insurance = 3,
-        Anyother = 4
+        [Description("Recurring Deposit")] RD = 1,
+        [Description("Fixed Deposit")] FD = 2,
+        [Description("Insurance")] Insurance = 3,
+        [Description("Any Other")] Anyother = 4
     }
     /// <summary>
     /// Description attributes attach display text that differs from the member names, so HomeLoan
@@ -44,9 +50,9 @@
     }
     public enum enuSeasonility
     {
-        Peak = 1,
-        Low = 2,
-        Normal = 3
+        [Description("Peak Season")] Peak = 1,
+        [Description("Low Season")] Low = 2,
+        [Description("Normal Season")] Normal = 3
     }
     public enum enumProductMonthlySale
     {
@@ -76,9 +82,9 @@
     }
     public enum enumEmployeePaid
     {
-        Daily = 0,
-        Weekly = 1,
-        Monthly = 2
+        [Description("Daily")] Daily = 0,
+        [Description("Weekly")] Weekly = 1,
+        [Description("Monthly")] Monthly = 2
     }
     public enum enumTradingBusiness
     {
@@ -86,23 +92,23 @@
         /// Yes is 0 in each of the four yes/no enums, so an unset value reads as Yes rather than
         /// No.
         /// </summary>
-        Yes = 0,
-        No = 1
+        [Description("Yes")] Yes = 0,
+        [Description("No")] No = 1
     }
     public enum enumDigPayments
     {
-        Yes = 0,
-        No = 1
+        [Description("Yes")] Yes = 0,
+        [Description("No")] No = 1
     }
     public enum enumOnlineDelivery
     {
-        Yes = 0,
-        No = 1
+        [Description("Yes")] Yes = 0,
+        [Description("No")] No = 1
     }
     public enum enumRegisterMaintenance
     {
-        Yes = 0,
-        No = 1
+        [Description("Yes")] Yes = 0,
+        [Description("No")] No = 1
     }
     public enum enumSizeOfCylinder
     {
@@ -112,10 +118,13 @@
         [Description("Domestic (14.2 Kg)")] Domestic = 0,
         [Description("Commercial (19 Kg)")] Commercial = 1
     }
+    /// <summary>
+    /// SemiFinished is run together, so the descriptions carry the readable names of each stage.
+    /// </summary>
     public enum enumInventoryType
     {
-        Finished = 1,
-        SemiFinished = 2,
-        Raw = 3
+        [Description("Finished Goods")] Finished = 1,
+        [Description("Semi-Finished Goods")] SemiFinished = 2,
+        [Description("Raw Material")] Raw = 3
     }
 }
